When the date condition of the big-class comparison report carries a time of day, the end-of-day cutoff runs into the following day, so the report can take in sales from a day nobody chose. The cutoff should always be 23:59:59 of the chosen day.

When the cutoff is not taken from the passed-in time, the present code adds 23 hours, 59 minutes and 59 seconds straight onto dateFrom. That is the end of the day only if dateFrom sits at midnight. Nothing in this branch makes sure of that, and the comment above it even admits that any time already on the value is carried along. The result goes out as @to, so the procedure probably counts part of the next day in the current figures, and the comparison rates would shift with it.

Take a past date of 2024-03-05. At 00:00:00 the present lines give 2024-03-05 23:59:59, which is right. At 10:00:00 they give 2024-03-06 09:59:59, ten hours too late. With the time dropped before the offsets are added, both inputs give 2024-03-05 23:59:59.

I keep the three offsets and apply them to the date part, rather than switching to the next midnight. A cutoff of 00:00:00 on the next day would change @to for every request that takes this branch and is correct today, and whether the procedure treats the bound as inclusive would still have to be checked. I put the calculation in a small private method whose name says what it returns, because the inline chain reads as an end of day while silently depending on a midnight input. The comment that describes the overrun has to change too, since it would become false.

The branch for today or a later date with a time supplied stays as it is: comparing against today's midnight gives the same answer with or without a time on dateFrom, and the supplied time still wins. Today without a supplied time goes through the corrected calculation. A test should pin @to for a past date at midnight, the same date at 10:00:00 and at 23:59:59, all expecting one cutoff, plus today with a supplied time, expecting that time unchanged.

@@ -39,16 +39,16 @@
                 if (dateFrom != null)
                 {
                     // For today or a later date, the passed-in time becomes the cutoff when one is
-                    // given. Otherwise the cutoff is the end of dateFrom's day, so a past date at
-                    // 00:00:00 becomes 23:59:59 of that day. The offsets are added to whatever
-                    // time dateFrom already carries, so 10:00:00 becomes 09:59:59 on the next day.
+                    // given. Otherwise the cutoff is the end of dateFrom's day. A time carried by
+                    // dateFrom does not move it: 00:00:00 and 10:00:00 both become 23:59:59 of
+                    // that same day.
                     if (DateTime.Compare(dateFrom.Value, DateTime.Now.Date) >= 0 && time != null)
                     {
                         timeTo = time.Value;
                     }
                     else
                     {
-                        timeTo = (dateFrom.Value).AddHours(23).AddMinutes(59).AddSeconds(59);
+                        timeTo = GetEndOfDay(dateFrom.Value);
                     }
                 }
                 param.Add(new SqlParameter("@to", timeTo));
@@ -65,6 +65,14 @@
             param.Add(new SqlParameter("@type_id", "0"));
 
             return param;
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 of the day the given value falls on, whatever time it carries.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            return value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
         protected override string GetSPSqlString()
